When every option in an alternative requirement fails and the last one is a requirement that can never be met, the failure comes back as Never, even if an earlier option gave a specific reason. Report that specific reason instead, so players learn what they could still achieve.

Both Evaluate overloads of RequirementAlternative write each member's result straight into err and return early only on None. Whatever the last evaluated member says is therefore what the caller gets. That is harmless when all members give comparable reasons, but RequirementError.Never is different: it says only that this one branch is closed. As the answer for the whole alternative it is misleading, because another branch may still be open to the player. Both kinds of requirement are built from XML, so such a list needs nothing more than a data file that puts them in that order.

Take an alternative holding a RequireTechnology that fails with some error E, followed by a RequirementNever. Today err becomes E, then Never, and Never is returned. With the new lines E is stored first, and the later Never does not replace it, so E comes back. With the members reversed, Never is stored first and E then overwrites it, giving E both before and after. The order of entries in the data stops deciding whether the useful reason survives.

I hold each member's result in a local and copy it to err when err is still None or when the result is not Never. Simply skipping Never results would be shorter, but a list made only of such members would then end with None and count as passed, which is wrong. Returning the first error instead of the last would also cure the example, but it would change the answer for ordinary lists with two different reasons and would still give Never when that member comes first. So the last specific error wins, as it does now.

The position-free overload needs the same rule, including for results from nested groups, and its skipped members still leave err alone. The summary comment has to describe the new choice. Code that compares a failed alternative with Never would notice the difference in mixed lists; whether any does still has to be checked. Tests should pin both member orders, a list of only RequirementNever giving Never, an empty list giving None, and a passing member after a Never giving None, for both overloads.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns None as soon as one requirement in the list evaluates to true.
-        /// If the condition fails, returns the last requirement's error.
+        /// If the condition fails, returns the last error other than Never, or Never if the
+        /// requirements gave no other error.
         /// </summary>
         public override RequirementError Evaluate(SPos pos, Player p)
         {
@@ -70,9 +71,12 @@
             RequirementError err = RequirementError.None;
             foreach (Requirement r in ReqList)
             {
-                err = r.Evaluate(pos, p);
-                if (err == RequirementError.None)
-                    return err;
+                RequirementError current = r.Evaluate(pos, p);
+                if (current == RequirementError.None)
+                    return current;
+                // Never only rules out this one member, so it must not hide another one's error.
+                if (err == RequirementError.None || current != RequirementError.Never)
+                    err = current;
             }
             return err;
         }
@@ -94,14 +98,17 @@
                 // placeholder position. For example, an alternative holding a RequireTerrain and a
                 // RequireTechnology skips the terrain check and returns the technology check's
                 // result.
+                RequirementError current;
                 if (r is RequireAll)
-                    err = (r as RequireAll).Evaluate(p);
+                    current = (r as RequireAll).Evaluate(p);
                 else if (r is RequirementAlternative)
-                    err = (r as RequirementAlternative).Evaluate(p);
+                    current = (r as RequirementAlternative).Evaluate(p);
                 else
-                    err = r.Evaluate(dummy, p);
-                if (err == RequirementError.None)
-                    return err;
+                    current = r.Evaluate(dummy, p);
+                if (current == RequirementError.None)
+                    return current;
+                if (err == RequirementError.None || current != RequirementError.Never)
+                    err = current;
             }
             return err;
         }
